Linked record rows and the field's stored reference list can drift apart. Removing a row trusts its position alone, so a row left over from an earlier state can unlink a different record, and a removal that fails halfway has already changed the field. Reopening an existing record can use up an unrelated placeholder and move the record, and filling in a row whose record is no longer stored leaves the old reference behind. Each action should affect only the entry its row stands for, a failed removal should leave the list alone, and loading rows should not alter the field.

The trouble starts with the References property. When the field has a list, it hands back that very list, so any method that calls Add or RemoveAt on the result edits the field at once. That makes it easy to change stored data before the action has succeeded, and the delete action does exactly that.

In the delete action, the entry is removed by item.Index as long as the index is below the count. Nothing checks that the entry at that index is still the one the row shows. After that comes the await on DeleteNonSubmittedSubmissionsByStaticReferenceId, and only then UpdateReferencesAsync. If the database call throws, the field's list is already one entry shorter, yet the update never runs, so the rows are probably still the old ones.

Take references [A, B, C] with matching rows at 0, 1 and 2. The user removes A, and the stored delete throws. The list is now [B, C], while the rows still read A, B, C. If the user then removes B, its index is 1, so the present lines take out C from the list while deleting the stored records of B. The field ends up holding B, whose drafts are gone, and no longer holds C, which nobody asked to remove. With the new lines the first failure leaves [A, B, C] untouched, and removing B afterwards finds B at 1 and gives [A, C].

Reordering alone would not be enough. Rows can probably also go stale when a reload fails after a successful update, and then the index is wrong even though the list is right. So I want the row's position to be a hint rather than the truth: FindReferenceIndex uses item.Index only when the entry there equals item.StaticReferenceId, and otherwise searches for the reference. With a stale row for A over a list of [B, C], the present bounds check passes at 0 and removes B; the new lookup returns -1 and removes nothing.

I could drop the index entirely and always call IndexOf. I keep the index as the first choice because placeholders all share Guid.Empty, and a list may in principle hold the same reference twice. In both cases the position is the only thing that tells two equal entries apart, so it is worth honouring while it still matches.

The open action has a related fault. It first filters the child's id out of the list, then looks for a placeholder, and for a row with a real reference it searches the whole list for any Guid.Empty. Reopening A in [A, B, Empty] filters down to [B, Empty], finds the placeholder at 1 and writes A there, so the result is [B, A]. The record has moved and a placeholder the user never touched has gone. Replacing the entry the row came from gives [A, B, Empty], which is what reopening a record ought to do.

The same block mishandles a row whose reference is real but whose record is no longer found. The child form gets no local id from item.Submission in that case, so it probably comes back with a fresh reference. With [X] and a returned C, there is no placeholder, so the last branch inserts C at 0 and leaves [C, X]. The user filled in one row and now has two. Putting C where X stood gives [C]. This does drop the link to X, which I accept because the row was opened and filled in as that entry, but a reviewer should confirm that no flow relies on keeping X.

PlaceReference carries this decision. A null item is the add action: the view's code-behind reaches it through OnAddNewLinkedAppSwipeItemInvoked, and there the first placeholder is still the right one to fill, with the end of the list as the fallback. So [A, Empty] with a new C remains [A, C], and [A] becomes [A, C]. For an actual row I look up its own entry; if it has vanished, a placeholder row appends and a real one is inserted at its old index, capped at the count, just as the present branches do.

Uniqueness needs care, since the current code gets it by filtering first, which also shifts every later index. I place the id first and then filter out any other occurrence, keeping the one at the chosen position. For [C, Empty], where the placeholder at 1 returns C, the present lines filter to [Empty], find index 1 out of range and append, giving [Empty, C]. The new order of steps gives [C]. An ordinary reopen of A in [A, B] stays [A, B] either way.

For the shared list I considered copying only in the delete action. Loading has the same habit, though: when the list is empty it adds Guid.Empty to whatever References returned, which for an existing empty list is the field's own. Merely showing rows should not write to the field, and whether a placeholder belongs there probably depends on visibility, which is handled separately in this class. Returning a copy from the property settles all of these at once. The loaded rows still see the local placeholder, while an empty field list remains empty.

With a copy, any method that wants its change kept has to store it. Both actions already end in UpdateReferencesAsync with the list they built, so nothing is lost. In the delete action I also read the list only after the stored records are gone, so that a change made during the await is not overwritten by an older copy. The comments that describe editing the live list have to change with it.

Tests should pin down the stale-row delete on [A, B, C], a delete whose database call throws leaving the field's list equal to what it was, the reopen of A in [A, B, Empty], and the lost record in [X]. A last case should load an existing empty list while the control is hidden and check that it is still empty. The public methods keep their signatures, so the view and the base field control call them as they do now.

@@ -2,8 +2,9 @@
  * Lists the child records linked to a form field and lets the user open, add or remove them. Each
  * entry in the field's static reference list becomes one LinkedAppViewModel row. A Guid.Empty
  * entry is a placeholder shown as a new, unsaved record. Loading resolves each reference to a
- * stored submission and builds status, forwarding and summary text. Open and delete actions edit
- * the reference list, persist the draft, then reload the rows. A shared _isBusy flag stops one
+ * stored submission and builds status, forwarding and summary text. Open and delete actions find
+ * the row's own entry in a copy of the reference list, store the changed copy, persist the draft,
+ * then reload the rows. A shared _isBusy flag stops one
  * action from starting while another is still running. Visibility follows the field's Value
  * through a converter, and each visibility change adds or removes the placeholder.
  */
@@ -51,10 +52,10 @@
     public ObservableCollection<LinkedAppViewModel> LinkedAppItems { get; } = new ObservableCollection<LinkedAppViewModel>();
 
     /// <summary>
-    /// When the field has a list, that same list is returned, so changes made through it change the
-    /// field. When it has none, a new list is returned that is not stored.
+    /// A copy of the field's list, or an empty list when the field has none. Changes made to it
+    /// reach the field only when the list is stored through UpdateReferencesAsync.
     /// </summary>
-    private List<Guid> References => _field.LinkedAppSubmissionStaticReferences ?? new List<Guid>();
+    private List<Guid> References => _field.LinkedAppSubmissionStaticReferences?.ToList() ?? new List<Guid>();
 
     #endregion
 
@@ -72,8 +73,8 @@
         {
             var references = References;
 
-            // An empty list gets one placeholder so that a "New" row is shown. If the field's list
-            // was null, the placeholder goes only into the temporary list.
+            // An empty list gets one placeholder so that a "New" row is shown. It goes only into
+            // the local copy; loading never changes the field.
             if (references.Count == 0)
             {
                 references.Add(Guid.Empty);
@@ -267,19 +268,21 @@
                 return;
             }
 
-            var references = References;
-
-            // The bounds check guards against an index that no longer fits the list.
-            if (item.Index < references.Count)
-            {
-                references.RemoveAt(item.Index);
-            }
-
             if (item.StaticReferenceId != Guid.Empty)
             {
                 // Stored non-submitted records are deleted only for real references; a placeholder
                 // has nothing stored.
                 await _viewModel.UserDatabase.DeleteNonSubmittedSubmissionsByStaticReferenceId(item.StaticReferenceId);
+            }
+
+            // The list is read only now, so a failed delete above leaves the field as it was.
+            var references = References;
+            var referenceIndex = FindReferenceIndex(references, item);
+
+            // A row whose entry has already gone must not take another entry with it.
+            if (referenceIndex >= 0)
+            {
+                references.RemoveAt(referenceIndex);
             }
 
             LocalDiagnostics.LogEvent($"Linked record removed: {item.StaticReferenceId}");
@@ -331,27 +334,9 @@
 
             if (childStaticReferenceId != null)
             {
-                // The child's id is removed first so it appears only once. Example: [A, B],
-                // reopening item 0 (A) returns A: the list becomes [B], there is no placeholder,
-                // so A is inserted at Math.Min(0, 1) = 0, giving [A, B]. Example: [A, Empty] with
-                // a new record C: Empty is at index 1 and is replaced, giving [A, C].
-                var references = References.Where(r => r != childStaticReferenceId.Value).ToList();
-                var placeholderIndex = item != null && item.StaticReferenceId == Guid.Empty ? item.Index : references.IndexOf(Guid.Empty);
-
-                if (placeholderIndex >= 0 && placeholderIndex < references.Count && references[placeholderIndex] == Guid.Empty)
-                {
-                    references[placeholderIndex] = childStaticReferenceId.Value;
-                }
-                else if (item == null || item.StaticReferenceId == Guid.Empty)
-                {
-                    references.Add(childStaticReferenceId.Value);
-                }
-                else
-                {
-                    references.Insert(Math.Min(item.Index, references.Count), childStaticReferenceId.Value);
-                }
-
-                await UpdateReferencesAsync(references);
+                // Example: [A, B, Empty], reopening item 0 (A) returns A and the list stays the
+                // same. Example: [A, Empty] with a new record C: Empty is replaced, giving [A, C].
+                await UpdateReferencesAsync(PlaceReference(References, item, childStaticReferenceId.Value));
             }
             else
             {
@@ -367,6 +352,44 @@
         {
             _isBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Finds the list entry a row stands for. The row's index counts only while the entry there
+    /// still matches; otherwise the reference is searched for. Returns -1 when it is gone.
+    /// </summary>
+    private static int FindReferenceIndex(List<Guid> references, LinkedAppViewModel item)
+    {
+        if (item.Index < references.Count && references[item.Index] == item.StaticReferenceId)
+        {
+            return item.Index;
+        }
+
+        return references.IndexOf(item.StaticReferenceId);
+    }
+
+    /// <summary>
+    /// Puts a returned record in place of the row it was opened from. With no row, i.e. the add
+    /// action, it fills the first placeholder.
+    /// </summary>
+    private static List<Guid> PlaceReference(List<Guid> references, LinkedAppViewModel item, Guid childReferenceId)
+    {
+        var position = item == null ? references.IndexOf(Guid.Empty) : FindReferenceIndex(references, item);
+
+        if (position >= 0)
+        {
+            references[position] = childReferenceId;
+        }
+        else
+        {
+            // With no entry to replace, a new record goes last and an existing one goes back to
+            // its old index, as far as the list still reaches.
+            position = item == null || item.StaticReferenceId == Guid.Empty ? references.Count : Math.Min(item.Index, references.Count);
+            references.Insert(position, childReferenceId);
+        }
+
+        // Any other occurrence of the same id is dropped so it appears only once.
+        return references.Where((r, index) => r != childReferenceId || index == position).ToList();
     }
 
     private Page GetParentPage()
